The tournament overlay disappears the moment its tournament stops being active, so a player watching the last seconds sees the whole banner vanish and cannot tell whether the tournament ended or the display broke. Once a tournament runs out, its overlay should stay for ten seconds with the same title and a blinking 00:00:00, then go away. A tournament that stops before its announced finish should still disappear at once, and a newly active one should take over immediately. Clicks during those ten seconds must not reach the listener, since no tournament is active then.

The update method has two outcomes today. If the manager says a tournament is active at the current timestamp, the overlay is visible and both labels are written; otherwise the overlay is made invisible. Nothing sits between the two, so the end of a tournament looks exactly like there never having been one. The countdown is on screen in one call and the entire banner is gone in the next, at the moment when a player is most likely to be looking at it.

The cause is that the class keeps no memory of what it last showed. The else branch cannot distinguish "a tournament has just run out" from "no tournament exists", because the only input is the activity check for this instant. I need a small amount of state: whether the overlay is hidden, counting down or in its finished phase, and the timestamp at which the last shown tournament was due to finish. A private enum plus one int covers that, and I initialise the state to hidden so that a fresh session without a tournament behaves as it does now.

For the finish time I store the current timestamp plus the seconds the manager reports, and I refresh it on every active call. The alternative is to remember when an update first finds the tournament no longer active and linger from there. That goes wrong when updates pause, for instance because the game is in the background: a player coming back an hour after the finish would be shown a tournament that ended long ago as if it had just stopped. Measured against the real finish, such a return falls outside the ten seconds and the overlay simply hides. A return five seconds after the finish still gets the remaining part of the phase, which seems right.

Take a tournament that finishes at timestamp 1000. At 999 the manager reports one second left, and both the present and the new code show 00:00:01. At 1000, assuming the manager then answers that nothing is active, the present code sets the overlay invisible. With the new code the elapsed time is 0, which lies in the range from 0 up to but excluding 10, so the overlay stays and reads 00:00:00. At 1001 the countdown label is empty, at 1002 the zeros are back, and at 1010 the elapsed time is 10 and the overlay is hidden.

The lower bound of that range matters as much as the upper one. Suppose the recorded finish is 1000 but the manager stops reporting the tournament as active at 400. The elapsed time is then -600, so the finished phase is refused and the overlay disappears at once, as it does today. Claiming that such a tournament ran down to zero would be false. Because hiding also resets the state, the overlay does not pop up again when 1000 finally comes round.

This does rest on the manager's two answers fitting together: the activity check should not turn false while the reported remaining time is still positive in the ordinary case. If the check flipped a second early, the elapsed time would be -1 and the finished phase would never appear. It is probably consistent, since both calls take the same timestamp, but it has to be checked against the manager. If activity instead lasts one second past zero, the phase is merely entered with an elapsed time of 1, which does no harm.

During the finished phase I do not touch the title label. The present code reads the title from the manager's active tournament, and once the tournament is over that reference may well be cleared or already point to something else. Leaving the label alone keeps the title written by the last active call, which is precisely the tournament that ended. It also means the phase needs nothing from the manager beyond the activity check that update already makes.

The blinking is there because a motionless 00:00:00 looks like a stuck clock. A word such as "finished" would be clearer, but it needs a localised text, and I have no key that I know exists for it. Alternating between the formatted zero and an empty string needs no translation and reuses the existing formatter. I derive it from the parity of the elapsed seconds, so it depends only on the timestamp and not on the frame rate. One thing to look at on screen is whether the empty label shifts its neighbours in the overlay's layout.

Clicks need care, because the overlay is now visible at a time when it used to be gone. The left map side hands its own click handler to start, and that handler probably opens something about the active tournament. Forwarding a click when there is none could lead it into a missing object. So onClick drops clicks while the state is finished, and the listener keeps getting them during the countdown as before. The overlay still lies over the map for those ten seconds, so it may swallow a click meant for what is beneath it; I accept that for so short a time.

I considered telling the listener about the finish through a new action value instead, leaving the owner to decide what to display. The existing handler takes every UserAction, though, and if it treats each one as a click, a new value would trigger it unexpectedly. The presentation belongs to this class anyway, so the public surface stays as it is, and the calls to start and update need no change on the caller's side.

The active branch is checked first, so a tournament that begins while the previous one is in its finished phase takes over on the next update, with its own title, countdown and finish time. The starting invisibility set in start goes through the same hiding method, which keeps state and visibility from drifting apart. The header comment and the summary on onClick both describe the old behaviour and have to be brought into line.

A test should drive the timestamp across the finish and pin the edges: visible with zeros at the finish itself, an empty countdown one second later, still visible at nine seconds, hidden at ten. It should also cover a tournament stopped early, a long gap between updates, and a second tournament starting inside the phase. For clicks, the listener should be called once during the countdown and not at all after an update has entered the finished phase.

@@ -2,8 +2,10 @@
  * Places a clickable tournament overlay in a horizontal box and keeps it in step with a
  * TournamentManager. start must run before update, because it creates the overlay and stores the
  * manager and listener. Each update call reads the current UTC timestamp and shows the overlay
- * with a title and an HH:MM:SS countdown while a tournament is active, or hides it otherwise.
- * Clicks on the overlay reach the listener as a CLICK UserAction.
+ * with a title and an HH:MM:SS countdown while a tournament is active. When the countdown has run
+ * out, the overlay stays for a short finished phase with a blinking 00:00:00. It is hidden at all
+ * other times. Clicks on the overlay reach the listener as a CLICK UserAction, except in the
+ * finished phase.
  */
 using UnityEngine;
 using BasicTypes;
@@ -42,6 +44,19 @@
 		private TournamentManager 			m_manager;
 		// listeners
         private OnUserAction m_listeners;
+
+        // How long the overlay stays on screen after the tournament has finished
+        private const int FINISHED_PHASE_SECONDS = 10;
+
+        private enum EState {
+            HIDDEN,     // nothing to show
+            RUNNING,    // a tournament is active and the countdown runs
+            FINISHED,   // the last shown tournament is over, its title is still on screen
+        }
+        private EState m_state = EState.HIDDEN;
+
+        // UTC timestamp at which the last shown tournament finishes. Not used while HIDDEN.
+        private int m_finishTimestamp;
 		
 		public TournamentOverlayManager()
 		{
@@ -69,28 +84,53 @@
             
             m_uiOverlay.addEventListener(UGUI_Event.EType.eClick, onClick);
 			
-			m_uiOverlay.visible = false;
+			hide();
 		}
 		
 		public void update()
 		{
 			int now = TimeStamp.getNowUTS();
 
-			// The same timestamp is used for the activity check and for the countdown, so both
-			// agree within one call.
+			// The same timestamp is used for the activity check, the countdown and the finished
+			// phase, so all of them agree within one call.
 			if( m_manager.isTournamentActive(now) )
 			{
-				m_uiOverlay.visible = true;
-                
-                m_uiOverlay.m_label_title.text = getTournamentText(m_manager.info.activeTournament);
-				
-				
-				m_uiOverlay.m_label_finish_seconds.text = parseNiceSeconds( m_manager.getSecondsToFinish( now ) );
-            }
-            else
-            {
-                m_uiOverlay.visible = false;
-            }
+				showRunning( now );
+			}
+			else if( isInFinishedPhase( now ) )
+			{
+				showFinished( now );
+			}
+			else
+			{
+				hide();
+			}
+		}
+
+		private void showRunning( int now )
+		{
+			int secondsToFinish = m_manager.getSecondsToFinish( now );
+
+			m_state = EState.RUNNING;
+			m_finishTimestamp = now + secondsToFinish;
+
+			m_uiOverlay.visible = true;
+			m_uiOverlay.m_label_title.text = getTournamentText(m_manager.info.activeTournament);
+			m_uiOverlay.m_label_finish_seconds.text = parseNiceSeconds( secondsToFinish );
+		}
+
+		// The title stays as the last showRunning call set it, because the manager may no longer
+		// hold the finished tournament.
+		private void showFinished( int now )
+		{
+			m_state = EState.FINISHED;
+			m_uiOverlay.m_label_finish_seconds.text = getFinishedText( now - m_finishTimestamp );
+		}
+
+		private void hide()
+		{
+			m_state = EState.HIDDEN;
+			m_uiOverlay.visible = false;
 		}
 
         private string getTournamentText(ModelActiveTournament tournament)
@@ -103,6 +143,25 @@
             }
             
             return Common.GetText("tournament.overlay.title.location").Replace("{location}", tournament.location.Name);
+        }
+
+        // True for FINISHED_PHASE_SECONDS from the finish of the last shown tournament. A tournament
+        // that stops being active before its finish time gets no finished phase.
+        private bool isInFinishedPhase( int now )
+        {
+            if (m_state == EState.HIDDEN)
+            {
+                return false;
+            }
+
+            int secondsSinceFinish = now - m_finishTimestamp;
+            return secondsSinceFinish >= 0 && secondsSinceFinish < FINISHED_PHASE_SECONDS;
+        }
+
+        // Blinks once every two seconds: 0 -> 00:00:00, 1 -> empty, 2 -> 00:00:00
+        private string getFinishedText( int secondsSinceFinish )
+        {
+            return (secondsSinceFinish % 2 == 0) ? parseNiceSeconds( 0 ) : "";
         }
 
         // Convert seconds to a right format of clock. For example: 30 -> 00:00:30, 60 -> 00:01:00
@@ -118,11 +177,12 @@
         }
         
 		/// <summary>
-		/// The click is forwarded only when a listener was passed to start.
+		/// The click is forwarded only when a listener was passed to start. It is dropped in the
+		/// finished phase, because no tournament is active then.
 		/// </summary>
 		private void onClick(UGUI_Event ev)
 		{
-            if (m_listeners != null)
+            if (m_listeners != null && m_state != EState.FINISHED)
             {
                 m_listeners(new UserAction() { action = UserAction.EAction.CLICK });
             }
